The Cerberus charge sequence needs reworking. Today nothing remembers who has already been charged, so one player can be run down repeatedly while another is never picked. A charge that cannot get close to its player has no time limit and can go on forever. The sequence also cleans up badly: players stay passable after it ends in flame, and a kill mid-charge leaves collisions off and the camera shaking. Each sequence should charge every player at most once, nearest first, give up on unreachable players after an adjustable time, and leave nothing behind however it ends.

The charge sequence is driven by Running_Attack_Ready. On its first pass it raises running_attack_ready_flag, stores the size of users_info in running_attack_count, zeroes running_attack_count_temp and makes the boss's layer ignore the four player layers. Every pass then asks Check_Players for a target and, if there is one, increments the temp counter, and either starts a charge or, once temp exceeds count, ends in Flame. The number of charges is therefore sized to the number of entries, which suggests the intent is one charge per player.

Nothing in those lines enforces that intent. The only memory the sequence has is a counter, and a counter knows how many charges have happened but not who received them. Whether the same player comes up twice is left entirely to Check_Players, which probably picks with some randomness since it also serves ordinary target selection. So a group of three can see one player charged three times and the other two ignored, which makes the boss's signature attack feel arbitrary.

Take three players standing in a line at 5, 9 and 20 units from the boss. Under the present code count is 3, passes with temp 1, 2 and 3 each charge whoever Check_Players returns, and the fourth pass gives 4 > 3 and goes to Flame. First, first, second is a legal outcome. With the new lines the first pass takes the player at 5. The boss stops about 3 units short, near 2, so the second player is about 7 away and the third about 18, and the second is next. The third follows, and the fourth pass finds nobody left and ends in Flame.

The count is also slightly wrong on its own terms, because it is the raw size of users_info. If that holds three entries and one is null, count is still 3, so today the third pass charges somebody who has already been charged. With a memory of targets, the third pass still finds players but no uncharged one, and goes to Flame with temp at 3. With a single entry in users_info, and that one valid, nothing changes: one charge, then Flame.

The memory I want is a private list of the players already charged in this sequence, plus a search that returns the nearest one not on it. The obvious alternative is to build a full queue at setup and pop from it. I prefer the list of past targets because it copes with players joining or leaving mid-sequence without rebuilding anything, and because choosing the nearest from the boss's current position gives a sensible path, where a fixed order could send it back and forth.

There is a second reason, which comes from networking. The remote component sends running_attack_count and running_attack_count_temp over its stream and receives running_attack_ready_flag. If control passes to another machine in mid-sequence, that machine can see the flag already true and skip the setup, so a queue would be empty and the sequence would break. An empty list of past targets merely means someone may be charged again, and the temp > count test still bounds the total. I therefore keep both counters and their meaning, and add nothing to the stream.

Two cases that now both look like "no target" have to stay apart. If there are no players at all, the sequence must still fall back to Idle as it does today. If there are players but all have been charged, it must finish with Flame. A null target alone cannot tell these apart, so the search also reports whether it saw any player. It skips null entries and any entry that shares the boss's own name, so the boss never targets itself.

The second weakness is in Running_Attack. The charge returns to Running_Attack_Ready only when distance.magnitude is at most 3. If a player stands behind an obstacle and the distance settles at 6, then 6 <= 3 is false on every frame and the boss runs in place for as long as that holds, with the shake and the looping sound started for the charge still on. Other players are never reached and the final flame never comes.

I add a limit on the duration of one charge, tested against check_time. The natural place is an else branch after the distance test, so a charge that comes into range on the very frame the limit expires still lands its hit. Giving up goes through Attack_End into Running_Attack_Ready without dealing damage. Because the player is put on the list when the charge starts, not when it hits, an unreachable player is not chosen again straight away. That also means "at most once" covers charges, while a hit can still catch bystanders in the arc.

The limit is a public field defaulting to 8 seconds, in line with running_attack_time next to it. The charge moves at twice run_speed, so a run_speed of 3, for instance, gives 48 units of straight running, which should be ample for an arena. An existing prefab with no stored value picks up the initializer's default, and a designer with a larger arena can raise it. I also zero check_time when the charge starts, so the limit measures the charge itself and not the ready pass before it.

The third weakness is the end of the sequence. Attack_End lowers running_attack_ready_flag on both Idle and Flame, but restores the player layers only on Idle. The normal finish is Flame, so after a completed sequence the boss remains passable until some later Attack_End call happens to be for Idle. I want one routine that closes a sequence by lowering the flag, forgetting the charged players and restoring all four layers, and I want Attack_End to call it for both states. The Idle result is unchanged; Flame gains the restoration.

Restoring collisions at the start of Flame can happen while a player overlaps the boss, in which case physics will push them apart. The same can already happen on Idle, and a charge stops once it is within 3 units of the target's position, so I accept it.

Death needs the same care. It changes gameObject.layer without passing through Attack_End, and IgnoreLayerCollision works on layer pairs, not on this object. A kill in mid-charge thus leaves the boss's former layer ignoring players for anything else that uses it, and leaves the camera shake on. The closing routine has to run before the layer is reassigned, since it reads gameObject.layer. I make it conditional on running_attack_ready_flag, because the remote side calls Death too and a death outside a sequence has nothing to clean up.

Tests should pin down that three reachable players each get exactly one charge in nearest-first order before Flame, that a null entry causes no repeat, and that an empty users_info leads to Idle. They should hold a player out of range and check that the charge continues just under the limit and moves on at it, without damage. Finally, they should check Physics.GetIgnoreLayerCollision for the original layer after Flame, after Idle and after a death in mid-charge, and that a second sequence starts with everyone eligible again.

@@ -8,6 +8,7 @@
  * GameObject; incoming Damage is capped per hit and ends in Death.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Attack_Animals_Cerberus  : MonoBehaviour
@@ -76,14 +77,23 @@
 	
 	/// <summary>
 	/// Charge bookkeeping: count is the size of users_info when a sequence starts, and the temp
-	/// counter counts ready passes. The sequence ends in Flame once temp exceeds count. The check
-	/// time accumulates every frame and is compared with running_attack_time while Chasing.
+	/// counter counts ready passes. The sequence ends in Flame once every player has been charged
+	/// or temp exceeds count. The check time accumulates every frame and is compared with
+	/// running_attack_time while Chasing.
 	/// </summary>
 	public int running_attack_count;
 	public int running_attack_count_temp;
 	public bool running_attack_ready_flag;
 	public float running_attack_time = 180;
 	public float running_attack_check_time;
+	/// <summary>
+	/// Longest time in seconds a single charge may last before the boss gives up on that player.
+	/// </summary>
+	public float running_attack_limit_time = 8;
+	/// <summary>
+	/// Players already charged in the current sequence, whether or not the charge landed.
+	/// </summary>
+	private List<GameObject> running_attack_targets = new List<GameObject>();
 	public void  Start (){
 		_transform = transform;
 		
@@ -213,15 +223,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes a charge sequence: the next one redoes its setup, every player can be charged again,
+	/// and the boss collides with the four player layers. Must run before gameObject.layer changes.
+	/// </summary>
+	public void Running_Attack_Finish ()
+	{
+		running_attack_ready_flag = false;
+		running_attack_targets.Clear();
+		
+		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player") , false);
+		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1") , false);
+		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2") , false);
+		Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3") , false);
+	}
+	
+	/// <summary>
+	/// Returns the nearest player not yet charged in this sequence, or null if none is left.
+	/// player_found tells whether there is any player at all, charged or not.
+	/// </summary>
+	public Transform Find_Running_Attack_Target (out bool player_found)
+	{
+		Transform nearest_target = null;
+		float nearest_distance = Mathf.Infinity;
+		player_found = false;
+		
+		foreach (GameObject attack_target in Player_Info.users_info)
+		{
+			if (attack_target == null || attack_target.name == gameObject.name)
+				continue;
+			
+			player_found = true;
+			
+			if (running_attack_targets.Contains(attack_target))
+				continue;
+			
+			var distance = _transform.position - attack_target.transform.position;
+			if (distance.magnitude < nearest_distance)
+			{
+				nearest_distance = distance.magnitude;
+				nearest_target = attack_target.transform;
+			}
+		}
+		
+		return nearest_target;
+	}
+	
 	public void Running_Attack_Ready ()
 	{
 		// Setup runs once per sequence; ignoring the four player layers lets the charge pass
-		// through players until Attack_End restores collisions on Idle.
+		// through players until Running_Attack_Finish restores collisions.
 		if(!running_attack_ready_flag)
 		{
 			running_attack_ready_flag = true;
 			running_attack_count = Player_Info.users_info.Count;
 			running_attack_count_temp = 0;
+			running_attack_targets.Clear();
 			
 			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player") , true);
 			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1") , true);
@@ -229,25 +286,27 @@
 			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3") , true);
 		}
 		
-		// Attack_End cleared the target, so each pass picks one again; Check_Players leaves the
-		// state alone while in Running_Attack_Ready.
-		Check_Players();
-		
-		if(target == null)
+		// Attack_End cleared the target, so each pass picks the next player in turn.
+		bool player_found;
+		target = Find_Running_Attack_Target(out player_found);
+		
+		if(!player_found)
 		{
 			Attack_End(Monster_States_Cerberus.Idle);
 		}
 		else
 		{
-			// E.g. with 3 entries in users_info, passes with temp 1, 2 and 3 each start a charge,
-			// and the fourth pass ends in Flame.
+			// E.g. with 3 players, passes with temp 1, 2 and 3 each charge a different one, and the
+			// fourth pass ends in Flame. The count still bounds the sequence if players join.
 			running_attack_count_temp++;
-			if(running_attack_count_temp > running_attack_count)
+			if(target == null || running_attack_count_temp > running_attack_count)
 			{
 				Attack_End(Monster_States_Cerberus.Flame);
 			}
 			else
 			{
+				running_attack_targets.Add(target.gameObject);
+				check_time = 0;
 				monster_States = Monster_States_Cerberus.Running_Attack;
 				effect_Sound.Effect_Sound_Play(6,true);
 				cameraShake.SendMessage("Set_Shake" , true , SendMessageOptions.DontRequireReceiver);
@@ -288,6 +347,11 @@
 				Check_Multiple_Attack(45);
 				Attack_End(Monster_States_Cerberus.Running_Attack_Ready);
 			}
+			else if(check_time >= running_attack_limit_time)
+			{
+				// Out of reach for too long: no hit, go on to the next player.
+				Attack_End(Monster_States_Cerberus.Running_Attack_Ready);
+			}
 		}
 	}
 	
@@ -460,6 +524,14 @@
 	public void Death()
 	{
 		Debug.Log("Death======================");
+		// Death skips Attack_End, so a charge sequence cut short is closed here, while the layer
+		// is still the one that ignores the players.
+		if(running_attack_ready_flag)
+		{
+			Running_Attack_Finish();
+			cameraShake.SendMessage("Set_Shake" , false , SendMessageOptions.DontRequireReceiver);
+		}
+		
 		gameObject.layer = LayerMask.NameToLayer("Ragdoll_No_Eat");
 		gameObject.tag = "Ragdoll";
 		
@@ -580,7 +652,7 @@
 		monster_States = _status;
 		check_time = 0;
 		// Only Chasing keeps its target; every other state has to pick one again through
-		// Check_Players.
+		// Check_Players, or Find_Running_Attack_Target during a charge sequence.
 		if(_status != Monster_States_Cerberus.Chasing)
 			target = null;
 		attack_flag = false;
@@ -592,21 +664,14 @@
 		
 		effect_Sound.Effect_Sound_Stop();
 		
-		// Idle and Flame end a charge sequence so the next one redoes its setup; Idle also
-		// restores player collisions.
+		// Idle and Flame end a charge sequence; both restore player collisions.
 		if(monster_States == Monster_States_Cerberus.Idle || monster_States == Monster_States_Cerberus.Flame)
 		{
-			running_attack_ready_flag = false;
+			Running_Attack_Finish();
 		}
 		
 		if(monster_States == Monster_States_Cerberus.Idle)
 		{
-			
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player") , false);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_1") , false);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_2") , false);
-			Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Player_3") , false);
-			
 			if(idleAnimation_type == 0)
 				effect_Sound.Effect_Sound_Play(3,false);
 			else
